On the multiplayer character select screen, two players can confirm exactly the same character in exactly the same colour. Nothing in a slot looks at what the other slots have chosen, so both fighters appear identical in the match and players cannot tell themselves apart.

Once a player has confirmed a character and colour, that pair should be reserved. Other players' colour input should skip it, and moving onto that character should not land on it. If a character has no free colour left, the slot should show this clearly and refuse to confirm.

Each slot runs a small step machine. In Wait it reads its own pad. Bits 1 and 2 move the character index down or up. Bits 4 and 8 step the colour. The submit bits in 144, or the held shared Submit button for slot 0, confirm the choice. The colour is wrapped within `m_ColorMax` for the current character and written back through `SetPlayerColor`. The chosen character and colour live in static arrays on PlayerSelectMulti, indexed by this slot's `m_Index`. Every check in the Wait step looks only at this slot's own entries. Nothing stops slot 1 from sitting on the same character and colour that slot 0 has already confirmed, and nothing stops it from confirming that pair too.

The cause is simple: a slot has no way to learn what the other slots hold. PlayerSelectMulti keeps an array of four `PlSelPlayerMulti` instances. The scene setup creates one per player panel with `m_Index` set to the panel number. Reaching back into the parent for that array would tie this class to how the parent is built.

Instead I give the class its own static table of four live slots, indexed by `m_Index`. A slot registers itself in Start. It clears its entry in Disable and in OnDestroy, but only if the entry still points at itself, so a newer instance after a scene reload is never wiped by an old one. Unity's overloaded null check also treats a destroyed component as null, so a stale entry does no harm.

Next I decide which other slots count. If slots still browsing could block each other, two players scrolling past each other's current colour would keep getting pushed around for no reason. So only slots in the Submit step reserve a pair; the first to confirm keeps it. Cancelled slots free their pair, and the check also skips disabled components. A slot beyond the player count is disabled and never reaches Submit anyway.

The check reads the other slot's `GetChrIndex` and `GetColor`. Both simply return that slot's entries in the shared static arrays. So a reserved pair is exactly what PlayerSelectMulti will read for that slot.

On top of that check I build a search for a free colour. If the requested colour is free, it is returned unchanged. Otherwise the search steps by a direction of 1 or -1, wrapping inside the character's maximum the same way the existing wrap does. It tries at most max - 1 further colours and returns -1 when all of them are reserved.

I test the starting colour before looking at the maximum. A character whose maximum is 0 or 1 then behaves as today when nothing clashes. With a maximum of 0 the current code leaves p at 0, or at -1 after a bit 4 press, and the search returns that value untouched.

The maximum lookup is already written inline in the Wait step. I pull it into a small helper so the wrap and the search cannot drift apart.

In the Wait colour block, a press of bit 4 now also records a direction of -1, and bit 8 a direction of 1. Without input the direction is forward. After the existing wrap, the block asks for the nearest free colour in that direction.

That gives three cases:
- A press skips over reserved colours.
- A slot that has not pressed anything is moved off a pair that another slot has just confirmed.
- If nothing is free, p keeps the wrapped value and the slot is in a clash.

The colour is still written back every frame, so the existing comment about that stays true.

For the clash case the slot needs visible feedback, and I use the colour number. The arrows and the colour swatch already blink on timer bit 8. I blink the number on bit 4 so it reads as a different signal. A field remembers whether the number was left blinking, so it is switched back on only when a clash ends. Outside a clash the block leaves `m_ColorNum.enabled` alone, as it does today. So returning to Wait after Submit through `SetStepWait` behaves as before unless a clash actually happened.

A character move needs the same treatment before FadeInit runs. FadeInit sets `_Atb` from the stored colour of the new character. If that colour is reserved, the new character would fade in wearing a taken colour and then jump to another one on the next Wait frame. So straight after `PlayerIndex--` or `PlayerIndex++`, the stored colour of the new character is moved forward to a free one. If none is free it is left alone and the blinking number in Wait explains why.

Submitting must also be refused on a reserved pair. I check the current pair at the moment of the press rather than the flag from the last colour block. The slots update one after another in the same frame. If slot 0 confirms chr 1 colour 0 and slot 1 presses submit on the same pair later in that frame, the fresh check sees slot 0 already in Submit and refuses. The order is deterministic: the slot that updates first wins.

A refused submit must not `break`. Slot 0's shared Submit is tested as held, so breaking would swallow every move and colour press for as long as the button is down. So a refused submit plays no sound and falls through to the rest of the input. I reword the comment, because "submit beats any move" is now only true of an accepted submit.

Some concrete values, all with a maximum of 3 for character 1:

Slot 0 has confirmed character 1 in colour 0, and slot 1 is sitting on character 1 with colour 0 and presses nothing. Today slot 1 keeps colour 0 and can confirm it. With the change, the next Wait frame finds 0 reserved, steps forward, and stores and shows colour 1.

Slot 1 is on colour 1 and presses bit 4. Today p becomes 0. Now 0 is reserved, so the search steps to -1, wraps to 2, finds it free, and stores 2.

If character 1 allowed only one colour, the search would find nothing. Slot 1 would keep colour 0 with the number blinking, and its submit would be ignored until slot 0 is cancelled or the player moves to another character.

Callers see one behaviour change, and it is the one asked for: `isSubmit` can now stay false on a press that used to confirm. `GetColor` can also return a different colour than the player last stepped to, because taken colours are skipped. `GetChrIndex`, `SetStepWait`, `SetStepCancel`, `Disable` and every field the scene setup assigns keep their signatures and meaning. The static choice arrays keep their layout, and only the values written into them now avoid reserved pairs. The file header and the Disable summary both describe the new rule.

A test should pin down these cases:
- Two slots on the same character: once the first confirms, the second moves to the next free colour in the pressed direction, including across the wrap.
- A character with no free colour leaves the number blinking and refuses submit.
- Cancelling the confirmed slot frees the pair again.
- Submits by two slots in the same frame let only the earlier slot confirm.
- A disabled slot never blocks anything.

@@ -5,6 +5,9 @@
  * PlayerSelectMulti, indexed by m_Index. Update is a step machine: the slot stays in Init until
  * PlayerSelectMulti calls SetStepWait. In Wait it reads input, FadeInit and FadeMove animate a
  * change and return to Wait, and Submit or Cancel are end steps reached by input or SetStepCancel.
+ * A slot may not end on the same character and colour as a slot that has already confirmed: colour
+ * input skips such pairs, and when a character has no free colour left the colour number blinks
+ * and confirming is refused until one frees up.
  */
 using UnityEngine;
 
@@ -37,6 +40,12 @@
 	static float[] UOfs = new float[]{ 0.025f, -0.025f, 0.05f, -0.05f };
 
 	/// <summary>
+	/// Live slots by m_Index, filled in Start and cleared when a slot is disabled or destroyed, so
+	/// each slot can see which character and colour the confirmed slots hold.
+	/// </summary>
+	static PlSelPlayerMulti[] Slots = new PlSelPlayerMulti[4];
+
+	/// <summary>
 	/// Reads and writes this slot's entry in the shared static array, so PlayerSelectMulti reads
 	/// the same choice and it outlives reloading the scene.
 	/// </summary>
@@ -51,6 +60,11 @@
 	float m_Sign;
 	Step m_Step;
 	float m_Timer;
+	/// <summary>
+	/// Whether the colour number was left blinking because no colour was free, so it is shown
+	/// again once one is.
+	/// </summary>
+	bool m_ColorClash;
 	
 	public void SetStepWait() {
 		m_Step = Step.Wait;
@@ -72,8 +86,71 @@
 		PlayerSelectMulti.m_ColIndex[m_Index][ChrIdx] = Val;
 	}
 
+	/// <summary>
+	/// Number of colours the save data allows for the character shown at ChrIdx.
+	/// </summary>
+	int GetColorMax(int ChrIdx) {
+		return Common.m_SaveData.m_ColorMax[(int)PlayerSelectMulti.ChrIndexTbl[ChrIdx]-1];
+	}
+
+	/// <summary>
+	/// True when another live slot has confirmed the same character with the same colour. Slots
+	/// still choosing or cancelled do not count, so the first slot to confirm keeps the pair.
+	/// </summary>
+	bool IsColorTaken(int ChrIdx,int Col) {
+		for (int i=0;i<4;i++) {
+			if (i == m_Index) {
+				continue;
+			}
+			PlSelPlayerMulti s = Slots[i];
+			if (s == null || !s.enabled || !s.isSubmit()) {
+				continue;
+			}
+			if (s.GetChrIndex() == ChrIdx && s.GetColor() == Col) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns Col if it is free for ChrIdx, otherwise the nearest free colour stepping by Dir (1 or
+	/// -1) and wrapping within the character's maximum, or -1 when every colour is taken.
+	/// </summary>
+	int FindFreeColor(int ChrIdx,int Col,int Dir) {
+		if (!IsColorTaken(ChrIdx,Col)) {
+			return Col;
+		}
+		int max = GetColorMax(ChrIdx);
+		for (int n=1;n<max;n++) {
+			Col += Dir;
+			if (Col<0) {
+				Col = max - 1;
+			}
+			if (Col>=max) {
+				Col = 0;
+			}
+			if (!IsColorTaken(ChrIdx,Col)) {
+				return Col;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the stored colour of the current character forward to a free one before it is shown;
+	/// leaves it unchanged when none is free.
+	/// </summary>
+	void SkipTakenColor() {
+		int q = FindFreeColor(PlayerIndex,GetPlayerColor(PlayerIndex),1);
+		if (q >= 0) {
+			SetPlayerColor(PlayerIndex,q);
+		}
+	}
+
 	void Start() {
 		m_Pad = new Pad();
+		Slots[m_Index] = this;
 		// Hide all four characters and names, cache base texture coordinates and set masks to
 		// value 1 without reversal, then enable only the stored character below.
 		for (int i=0;i<4;i++) {
@@ -136,21 +213,28 @@
 			}
 			
 			// Only slot 0 also accepts the shared Submit button, tested as held rather than
-			// freshly pressed; submit beats any move pressed in the same frame.
+			// freshly pressed; an accepted submit beats any move pressed in the same frame. A submit
+			// on a character and colour that a confirmed slot already holds is ignored without a
+			// sound and the rest of this frame's input is still read, so holding the button does not
+			// lock the slot.
 			bool submit = m_Index == 0 ? Input.GetButton("Submit") : false;
 			if ((m_Pad.GetTrg() & 144) != 0 || submit) {
-				SoundManager.StartSound(0x4005,0.0f,1.0f);
-				m_Step = Step.Submit;
-				break;
+				if (!IsColorTaken(PlayerIndex,GetPlayerColor(PlayerIndex))) {
+					SoundManager.StartSound(0x4005,0.0f,1.0f);
+					m_Step = Step.Submit;
+					break;
+				}
 			}
 			if ((m_Pad.GetTrg() & 1)!=0) {
 				m_PlayerIndexOld = PlayerIndex;
 				// A move records the old index for the change animation and sets m_Sign, the
 				// direction of the slide offset. At either end the press is ignored and the colour
-				// input below is still read.
+				// input below is still read. The new character's stored colour is moved off any
+				// pair a confirmed slot holds before FadeInit shows it.
 				if (PlayerIndex>0) {
 					SoundManager.StartSound(0x4004,0.0f,1.0f);
 					PlayerIndex--;
+					SkipTakenColor();
 					m_Sign = 1.0f;
 					m_Step = Step.FadeInit;
 					break;
@@ -161,6 +245,7 @@
 				if (PlayerIndex<3) {
 					SoundManager.StartSound(0x4004,0.0f,1.0f);
 					PlayerIndex++;
+					SkipTakenColor();
 					m_Sign = -1.0f;
 					m_Step = Step.FadeInit;
 					break;
@@ -168,25 +253,44 @@
 			}
 			{
 				int p = GetPlayerColor(PlayerIndex);
+				int dir = 1;
 				if ((m_Pad.GetTrg() & 4)!=0) {
 					SoundManager.StartSound(0x4004,0.0f,1.0f);
 					p--;
+					dir = -1;
 				}
 				if ((m_Pad.GetTrg() & 8)!=0) {
 					SoundManager.StartSound(0x4004,0.0f,1.0f);
 					p++;
+					dir = 1;
 				}
 
 				// Colour wraps within the per-character maximum from save data, e.g. with max 3, 0
 				// minus 1 gives 2 and 2 plus 1 gives 0. The result is written back every frame
 				// even without input.
-				int max = Common.m_SaveData.m_ColorMax[(int)PlayerSelectMulti.ChrIndexTbl[PlayerIndex]-1];
+				int max = GetColorMax(PlayerIndex);
 				if (p<0) {
 					p = max - 1;
 				}
 				if (p>=max) {
 					p = 0;
 				}
+
+				// A colour that a confirmed slot holds on this character is skipped in the direction
+				// of the press, or forward without input, which also moves this slot off a pair that
+				// another slot has just confirmed. With no free colour the value stays and the colour
+				// number blinks with timer bit 4 until one frees up.
+				int q = FindFreeColor(PlayerIndex,p,dir);
+				bool clash = (q < 0);
+				if (!clash) {
+					p = q;
+				}
+				if (clash) {
+					m_ColorNum.enabled = ((int)m_Timer & 4) == 0;
+				} else if (m_ColorClash) {
+					m_ColorNum.enabled = true;
+				}
+				m_ColorClash = clash;
 				m_ColorNum.m_SpriteNum = 16 + p;
 				m_ColorCol.m_SpriteNum = (((int)m_Timer & 8) == 0) ? 13 : 14;
 				
@@ -280,13 +384,22 @@
 	}
 
 	/// <summary>
-	/// Used for slots beyond the player count: dims the number, hides the characters and stops this
-	/// component's Update.
+	/// Used for slots beyond the player count: dims the number, hides the characters, stops this
+	/// component's Update and drops the slot from the colour checks of the others.
 	/// </summary>
 	public void Disable() {
 		m_PlayerNum.m_SpriteNum = 32 + m_Index;
 		m_PlayerNum.m_Renderer.material.SetColor("_TintColor",new Color(0.4f,0.4f,0.4f,1.0f));
 		m_MainObject.SetActive(false);
 		this.enabled = false;
+		if (Slots[m_Index] == this) {
+			Slots[m_Index] = null;
+		}
+	}
+
+	void OnDestroy() {
+		if (Slots[m_Index] == this) {
+			Slots[m_Index] = null;
+		}
 	}
 }
